When the event item panel is open and the player presses OK without having picked anything, nothing happens at all. The button looks broken, and the panel does not say that an item has to be chosen first. Please make the panel answer that press with a short message, in the player's language, asking them to pick an item. The panel should stay open with nothing granted or reset, and the usual info text should come back by itself shortly afterwards so that its explanation is not lost. Pressing OK with an item picked must work as it does now.

Start sets HAIR_CLO_PAC_product.Select_ItemType to 0, and the comment above that assignment says outright that OK_Btn does nothing until another script makes it 1 or 2. That is correct as a guard, because there is nothing to grant, but it is poor as behaviour. The guard has no other branch, so a press at type 0 leaves no trace on the screen. A player who misses that a choice is needed has no way to tell a refused press from a dead button.

The panel already has a suitable place for an answer, the Info_t line. Event_get_hair instantiates this panel from the EVENTHAIR_SELECT prefab, so anything that needs a new label would also mean changing that prefab. Spawning the notification prefab is the other route the code suggests, but Notification finishes with Exit_Btn, so it would close the panel on a player who has not chosen yet. Borrowing the info line for a moment avoids both problems and keeps the whole change in this class.

Borrowing it means giving it back. If the hint simply replaced the info text, the explanation would be gone for the rest of the panel's life, and the line would go on asking for a choice after one had been made. The selection is a static field set elsewhere, so this class gets no event when it changes. Polling it every frame just to tidy a label seems heavy, and a timed return is enough. I make it two seconds, held in a constant, which should be long enough to read one short sentence.

For the return I need the info text choice to be callable on its own. Today it sits at the end of Start, so I turn that tail into ShowInfoText and have Start call it at the same point. The choice itself stays as its comment describes: code "1" gets the first variant and every other code gets the second. The opening comment in Start speaks of info choices in this method, which stops being accurate, so it has to be reworded together with the one about type 0.

The hint should follow the language codes the title uses. Code "1" gets Korean, "4" Japanese, "5" and "6" the two Chinese scripts, and everything else falls back to English, so an unknown code still produces a readable message. An else-if chain fits because exactly one text must always be assigned. The info line itself has only two variants at present, so I still have to check that the font on Info_t shows the Japanese and Chinese characters properly.

Take type 0 with lang_int "4". Under the present code the press changes nothing and Info_t keeps its text. With the new branch Info_t.text becomes "先にアイテムを選択してください。", and two seconds later ShowInfoText puts the second info variant back. With type 1 the new else branch is never entered, so that press still ends in the start_2 call on Event_get_hair, just as now.

Repeated presses need care. Without cancelling, a press at 0 seconds and another at 1.5 would let the first timer wipe the hint only half a second after the second press. Calling CancelInvoke for ShowInfoText before scheduling it again restarts the full two seconds each time. If the player picks an item and confirms while the hint is showing, the panel is destroyed and Unity drops the pending Invoke with it. Invoke runs on scaled time, so if the game sets timeScale to 0 behind this panel the hint would stay until time resumes; that is harmless, but worth a look.

A play mode test should open the panel, call OK_Btn at type 0, and check that Info_t holds the hint, that the panel still exists, and that the pick-hair timer keys are untouched. After a little over two seconds the info text should equal what it was before the press. It should cover codes "1", "4", "5", "6" and one outside the known range, plus two presses in quick succession to pin the restart of the timer.

@@ -5,7 +5,8 @@
  * the clothing path. Each path scans the inventory slots kept in PlayerPrefs. A duplicate raises
  * the item's four stat strings and those of every idol wearing it, while a new item is appended,
  * flagged as new for its style and gender, and reported to Main_controll. OK_Btn then spawns a
- * notification, resets the timed reward keys and destroys the panel.
+ * notification, resets the timed reward keys and destroys the panel. With type 0 it only shows a
+ * short hint in the info line and leaves the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,11 @@
     private void Start()
     {
         // The language code is stored in a static field and is read before any branch below, so
-        // every title and info choice in this method follows it.
+        // every title choice here, and every info line shown later, follows it.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
-        // With the type at 0, OK_Btn does nothing until another script sets it to 1 or 2.
+        // With the type at 0, OK_Btn only asks for a choice until another script sets it to 1 or 2.
         HAIR_CLO_PAC_product.Select_ItemType = 0;
 
         // These title checks are separate ifs, but they test distinct codes, so at most one of
@@ -56,6 +57,15 @@
             Title.text = string.Format("選定項目");
         }
 
+        ShowInfoText();
+    }
+
+    /// <summary>
+    /// Fills the info line with its normal text. Start calls it once, and ShowSelectHint schedules
+    /// it by name to replace the hint again.
+    /// </summary>
+    public void ShowInfoText()
+    {
         // The info line has only two variants: code "1" gets the first, and any other code,
         // unknown ones included, gets the second.
         if (setting_controll.lang_int == "1")
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// Any nonzero type runs the notification and timer reset, but only 1 and 2 grant an item, so a
-    /// value such as 3 closes the panel without changing the inventory.
+    /// value such as 3 closes the panel without changing the inventory. Type 0 shows the hint and
+    /// keeps the panel open.
     /// </summary>
     public void OK_Btn()
     {
@@ -100,6 +111,45 @@
             // then throws, so the event_get_hair clone must exist when OK is pressed.
             GameObject.Find("event_get_hair(Clone)").GetComponent<Event_get_hair>().start_2();
         }
+        else
+        {
+            ShowSelectHint();
+        }
+    }
+
+    // How long the hint stays in the info line before the normal text returns.
+    private const float SelectHintSeconds = 2f;
+
+    /// <summary>
+    /// Asks the player, in the stored language, to pick an item first. Codes without their own
+    /// text get the English one.
+    /// </summary>
+    public void ShowSelectHint()
+    {
+        if (setting_controll.lang_int == "1")
+        {
+            Info_t.text = "아이템을 먼저 선택해 주세요.";
+        }
+        else if (setting_controll.lang_int == "4")
+        {
+            Info_t.text = "先にアイテムを選択してください。";
+        }
+        else if (setting_controll.lang_int == "5")
+        {
+            Info_t.text = "请先选定项目。";
+        }
+        else if (setting_controll.lang_int == "6")
+        {
+            Info_t.text = "請先選定項目。";
+        }
+        else
+        {
+            Info_t.text = "Please select an item first.";
+        }
+
+        // A repeated press restarts the wait, so an earlier timer cannot cut the new hint short.
+        CancelInvoke("ShowInfoText");
+        Invoke("ShowInfoText", SelectHintSeconds);
     }
 
     public void Notification()
